The API client can send JSON bodies only with POST. A service that replaces a resource through PUT cannot be called through it, so a caller would have to build and send that request separately and lose the shared response reading and failure handling. Please let callers send a typed body with PUT through a `Put` method and read a typed response, on the same terms as `Post`. Existing calls must behave as they do today.

The class comment describes GET, POST and DELETE, each building its request in a delegate through CreateRequestMessage and handing it to ProcessApiRequest, which sends it, turns failure statuses into ApiClientException and deserializes the reply. Of these, Post is the one that takes a typed request object, serializes it to JSON and attaches it as content. The verb is fixed in two spots inside Post: the text "POST" given to ProcessApiRequest and HttpMethod.Post given to CreateRequestMessage. So there is no way to reach the same path with PUT, although nothing else in the body handling depends on the verb.

I could copy Post and change those two spots, since the other verbs already stand as separate methods. But the part worth keeping in one place is the body handling: UTF-8, the application/json media type, serialization once before the delegate runs, and the rule that jsonSerializerOptions affects only the response. Two copies of that could drift apart. I prefer a private SendWithBody that takes the HttpMethod, with Post and Put as thin public methods over it. I keep it private because callers gain nothing from choosing an arbitrary verb, and a GET with a body is not something I want to invite.

The verb text can come from the HttpMethod itself. HttpMethod.Post.Method is "POST", which is exactly the literal passed today, so ProcessApiRequest receives the same argument for every Post call. Take a request object with Id 7 and Name "x". Under the present lines Post sends {"Id":7,"Name":"x"} with the POST method, and there is no counterpart for PUT. Afterwards Post sends that same body with the same verb, while Put sends the identical body with HttpMethod.Put and passes "PUT" as the verb text.

Post keeps its signature, including both optional parameters, so the clients that are built around an ApiClient, such as MetaDataClient and EntityPersistenceFtpClient, need no change. Serialization still happens inside an async method, so a request object that cannot be serialized still surfaces its exception through the returned task. Put gets the same parameter list in the same order, which means the options a caller supplies there shape only how the response is read, as with Post. The existing comment about that moves with the code and stays true, but the class comment lists the verbs and has to mention PUT and the shared path.

Tests should pin that Put sends the PUT method, a JSON body with the application/json media type and the caller's values, and returns the deserialized response. A failure status on Put should give an ApiClientException, ideally with a check that the verb handed over is PUT and not POST, since a leftover literal is the easiest mistake here. One Post test asserting the verb and body guards the path that now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
- * Wraps JSON calls to HTTP services that are authenticated with a bearer token. GET, POST and
- * DELETE each build a request inside a delegate using CreateRequestMessage and pass that delegate
- * to ProcessApiRequest. ProcessApiRequest sends the request, turns failure statuses into
+ * Wraps JSON calls to HTTP services that are authenticated with a bearer token. GET, POST, PUT
+ * and DELETE each build a request inside a delegate using CreateRequestMessage and pass that
+ * delegate to ProcessApiRequest. POST and PUT do so through SendWithBody, which serializes the
+ * request body first. ProcessApiRequest sends the request, turns failure statuses into
  * ApiClientException through ProcessErrorResponse, and deserializes the body into the caller's
  * type. Transport errors and cancellations the caller did not request are also rethrown as the
  * client's own exception types.
@@ -46,13 +47,27 @@
 
         public async Task<TResponse> Post<TRequest, TResponse>(string uri, TRequest request, JsonSerializerOptions jsonSerializerOptions = null, CancellationToken cancellationToken = default)
         {
+            return await SendWithBody<TRequest, TResponse>(uri, HttpMethod.Post, request, jsonSerializerOptions, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request body in the same way as Post, but with the PUT method.
+        /// </summary>
+        public async Task<TResponse> Put<TRequest, TResponse>(string uri, TRequest request, JsonSerializerOptions jsonSerializerOptions = null, CancellationToken cancellationToken = default)
+        {
+            return await SendWithBody<TRequest, TResponse>(uri, HttpMethod.Put, request, jsonSerializerOptions, cancellationToken);
+        }
+
+        private async Task<TResponse> SendWithBody<TRequest, TResponse>(string uri, HttpMethod method, TRequest request, JsonSerializerOptions jsonSerializerOptions, CancellationToken cancellationToken)
+        {
             // The body is serialized once, outside the delegate, with default serializer settings;
             // jsonSerializerOptions only affects how the response is read.
             StringContent content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
 
-            return await ProcessApiRequest<TResponse>(uri, "POST", async token =>
-            {
-                HttpRequestMessage requestMessage = CreateRequestMessage(uri, HttpMethod.Post);
+            // method.Method is the verb as text, for example "PUT".
+            return await ProcessApiRequest<TResponse>(uri, method.Method, async token =>
+            {
+                HttpRequestMessage requestMessage = CreateRequestMessage(uri, method);
                 requestMessage.Content = content;
                 return await _httpClientFactory.CreateClient().SendAsync(requestMessage, token);
             }, jsonSerializerOptions, cancellationToken);
